The end of a hero swing depends on frame rate and repeats work. The trail fade near the end of the sweep shrinks the trail time by a fixed share per frame. Its length therefore changes with the frame rate. Once the sweep time is up, every following frame detaches the instance again and starts another wait-and-disable coroutine until the first one finishes. The swing needs a clear lifecycle: idle until armed, sweeping, then finishing exactly once. The trail fade should be based on time, and re-arming an instance should cleanly cancel a teardown that is still pending.

Today the whole lifecycle of a swing lives in one method that Update calls every frame. It checks whether lerpTimer is still below attack.duration. If it is, it advances the timer, sets the pivot's local Euler angles from a clamped Vector3.Lerp and handles the trails. Below a t of 0.9 both trail renderers are held at trailMaxTime. From 0.9 on, each frame moves their time 60% of the way towards trailMinTime. If the timer is not below the duration, it sets hasHit, detaches the transform and starts C_WaitForTrailFinishAndDisableInstance.

The first weakness is the fade. Mathf.Lerp with a fixed 0.6 factor per frame shrinks the trail time geometrically per frame, not per second. The fade window is the last 10% of attack.duration. With a duration of 0.3 that window is 0.03 seconds. At 60 frames per second about two frames land in it, so the trail time goes 0.6, then 0.24, then roughly 0.096 when the sweep ends. At 30 frames per second one frame may land there, and the trail ends near 0.24. At a high frame rate several frames land there, and the trail shrinks to almost nothing well before the sweep ends. The same swing leaves a visibly different trail on different machines.

The second weakness is the teardown branch. Nothing stops Update from reaching the else branch again on the next frame, because lerpTimer stays at or above the duration. Every frame until the object deactivates, the code sets hasHit again, calls SetParent(null) again and starts a fresh coroutine. Each coroutine waits trailFinishTime, which is 0.6 seconds. At 60 frames per second that is on the order of thirty-six coroutines for one swing. Only the first one does anything useful. The rest die when SetActive(false) stops them. It works by accident, and it is the kind of thing that breaks as soon as the teardown does more.

There is also no notion of an armed or unarmed instance. Update always runs Rotate, even before SetValues has ever set start and end rotations. If an instance is active before it is armed, it sweeps between zero vectors. If SetValues is called while a previous teardown is still pending, the old coroutine can still fire later, reparent and deactivate the freshly armed swing in the middle of the sweep. Hero_Attack probably only hands out instances that are free, but nothing here enforces that the two sequences cannot overlap.

I want to restructure this around an explicit phase: Idle, Sweeping and Finishing. It will be a private enum with a field that starts at Idle. Update only calls Rotate while the phase is Sweeping. SetValues switches to Sweeping right where it resets lerpTimer. When the sweep ends, a new FinishSwing moves to Finishing, sets hasHit, detaches and starts the coroutine. Because the phase has left Sweeping, Update never reaches that point again for the same swing, so the coroutine starts exactly once. I keep its handle in finishRoutine.

An alternative the code itself suggests is a bool such as "finishing" next to the existing lerpTimer check. That covers the repeated coroutine, but it leaves the unarmed state implicit, and it puts a fourth condition into a branch that already mixes rotation, fade and teardown. An explicit phase reads better, gives Update a single early return, and leaves room for later states without another flag. I also considered moving the fade into the coroutine. That would change when the trail starts to shrink relative to the sweep, which the current behaviour and its comments tie to 90% of the duration. I keep the fade inside the sweep.

For the fade I replace the per-frame decay with a function of t. A new GetTrailTime returns trailMaxTime below a new trailFadeStart field of 0.9f, the same threshold as today. From there it lerps linearly from trailMaxTime to trailMinTime across the remaining fraction of the sweep. The fraction is (t - trailFadeStart) / (1 - trailFadeStart), and Mathf.Lerp clamps it. At t 0.95 that fraction is 0.5 and the trail time is 0.3. At t 1 or beyond it is trailMinTime, which is 0. This holds at any frame rate, because t comes from accumulated delta time. A small SetTrailTime applies the value to both renderers. It reaches the charged one through its first child, as today. Both trails were always driven to the same value before the fade started, so giving them one shared value changes nothing for the normal case.

One visible difference is intended and worth stating. Today the trail usually ends the sweep with some leftover time, such as 0.096 or 0.24, depending on frame rate. With the new fade it reaches trailMinTime exactly as t reaches 1. The swing now always ends with a fully faded trail instead of a frame-rate-dependent remainder. The wait in the coroutine stays at trailFinishTime, and its comment about trailMaxTime stays true.

Rotate itself becomes shorter. It always advances lerpTimer, computes t, applies the clamped rotation and the trail time, and calls FinishSwing once t is at least 1. Today the end is detected on the frame after the timer passes the duration, which leaves one extra Update that does nothing visible. Now it happens on the same frame that reaches the end rotation. The existing comment about Vector3.Lerp clamping and the 0.27 example stays accurate. I also guard the division: with a duration of zero or less, t is taken as 1. A zero duration with a paused time scale would otherwise give 0 divided by 0 and feed NaN into the rotation. Today a zero duration skips straight to teardown and leaves the pivot at the start angle. Now it snaps to the end angle and finishes on the first frame. For a zero-length swing I consider that the more sensible result.

SetValues gets the cancellation. At its top, any finishRoutine that is still running is stopped and cleared. If parentTransform is already cached and the transform is not under it, the instance is reparented before the new values are applied. That second check also covers an instance that is disabled from outside while detached. Disabling stops its coroutine without reparenting, and the next arming puts it back where it belongs. The later code that caches parentTransform on the first call and snaps the position to it is left as it is.

A new OnDisable clears finishRoutine and returns the phase to Idle. Deactivation stops all coroutines, so the handle would otherwise point at a routine that no longer runs. This also runs when the coroutine disables the object itself, so the coroutine does not need to reset the state on its own. I avoid reparenting inside OnDisable, because changing the hierarchy during deactivation can be refused when a parent is being deactivated. Reparenting in SetValues is safer.

Callers are unaffected. Hero_Attack still calls SetAttackRotation, SetAttackPivot and SetValues with the same arguments. The trigger still reads and writes hasHit, damage and chargePercentage, and hasHit is still set to true when the sweep ends and false when a swing is armed. Awake is unchanged.

A test should pin down several things. First, the trail time at fixed t values, such as 0.6 at t 0.5, 0.3 at t 0.95 and 0 at t 1, independent of the delta time used to get there. Second, a full sweep starts exactly one teardown coroutine and deactivates the object once after trailFinishTime. Third, an instance that has not been armed does not move its pivot in Update. Fourth, calling SetValues during the Finishing phase leaves the instance parented, active and sweeping instead of being disabled by the old routine.

@@ -42,6 +42,20 @@
 
     private Vector3 lerpEndRotation;
 
+    // Fraction of the attack duration after which the trails start to fade.
+    private float trailFadeStart = 0.9f;
+
+    private enum SwingPhase
+    {
+        Idle,
+        Sweeping,
+        Finishing
+    }
+
+    private SwingPhase phase = SwingPhase.Idle;
+
+    private Coroutine finishRoutine;
+
     private void Awake()
     {
         Hero_Attack attack = Singleton<GameManager>.Instance.hero.attack;
@@ -65,47 +79,79 @@
 
     private void Update()
     {
+        // Only an armed swing moves; an idle or finishing instance is left alone.
+        if (phase != SwingPhase.Sweeping)
+        {
+            return;
+        }
+
         Rotate(Singleton<GameManager>.Instance.hero.attack);
     }
 
     private void Rotate(Hero_Attack attack)
     {
-        if (lerpTimer < attack.duration)
-        {
-            lerpTimer += Time.deltaTime;
-            // Vector3.Lerp clamps t, so the last frame's overshoot past 1 holds the end rotation.
-            // Example: duration 0.3 puts t at 0.9 once lerpTimer reaches 0.27.
-            float t = (lerpTimer / attack.duration);
-
-            attackPivot.transform.localEulerAngles = Vector3.Lerp(lerpStartRotation, lerpEndRotation, t);
-
-            if (t < 0.9f) //start trail fade at 90% of attack duration
-            {
-                normalTrail.GetComponent<TrailRenderer>().time = trailMaxTime;
-                // The charged trail's TrailRenderer sits on its first child, not on the trail
-                // object itself.
-                chargedTrail.transform.GetChild(0).GetComponent<TrailRenderer>().time = trailMaxTime;
-            }
-            else //finish
-            {
-                // Each frame keeps 40% of the remaining trail time, for example 0.6, then 0.24,
-                // then 0.096.
-                normalTrail.GetComponent<TrailRenderer>().time = Mathf.Lerp(normalTrail.GetComponent<TrailRenderer>().time, trailMinTime, 0.6f);
-                chargedTrail.transform.GetChild(0).GetComponent<TrailRenderer>().time = Mathf.Lerp(chargedTrail.transform.GetChild(0).GetComponent<TrailRenderer>().time, trailMinTime, 0.6f);
-            }
-        }
-        else //attack rotation time finished
-        {
-            // Marking the swing as hit stops the trigger from dealing damage after the sweep.
-            // Unparenting leaves the trail in world space while it fades.
-            hasHit = true;
-            transform.SetParent(null);
-            StartCoroutine(C_WaitForTrailFinishAndDisableInstance());
-        }
+        lerpTimer += Time.deltaTime;
+        // Vector3.Lerp clamps t, so the last frame's overshoot past 1 holds the end rotation.
+        // Example: duration 0.3 puts t at 0.9 once lerpTimer reaches 0.27.
+        float t = attack.duration > 0f ? (lerpTimer / attack.duration) : 1f;
+
+        attackPivot.transform.localEulerAngles = Vector3.Lerp(lerpStartRotation, lerpEndRotation, t);
+
+        SetTrailTime(GetTrailTime(t));
+
+        if (t >= 1f) //attack rotation time finished
+        {
+            FinishSwing();
+        }
+    }
+
+    private float GetTrailTime(float t)
+    {
+        if (t < trailFadeStart)
+        {
+            return trailMaxTime;
+        }
+
+        // The fade runs linearly over the rest of the sweep, so it does not depend on the frame
+        // rate. Example: with trailFadeStart 0.9, t 0.95 is halfway through and gives 0.3.
+        float fade = (t - trailFadeStart) / (1f - trailFadeStart);
+        return Mathf.Lerp(trailMaxTime, trailMinTime, fade);
+    }
+
+    private void SetTrailTime(float time)
+    {
+        normalTrail.GetComponent<TrailRenderer>().time = time;
+        // The charged trail's TrailRenderer sits on its first child, not on the trail
+        // object itself.
+        chargedTrail.transform.GetChild(0).GetComponent<TrailRenderer>().time = time;
+    }
+
+    private void FinishSwing()
+    {
+        // Leaving the sweeping phase makes sure the teardown below starts only once per swing.
+        // Marking the swing as hit stops the trigger from dealing damage after the sweep.
+        // Unparenting leaves the trail in world space while it fades.
+        phase = SwingPhase.Finishing;
+        hasHit = true;
+        transform.SetParent(null);
+        finishRoutine = StartCoroutine(C_WaitForTrailFinishAndDisableInstance());
     }
 
     public void SetValues(float damage, float chargePercentage, Vector3 attackScale, int combo, float facingAngle, float maxRotationModifierZ, float startRotationY, float endRotationY)
     {
+        // Re-arming cancels a teardown that is still pending and returns the instance to its
+        // parent, so the old swing cannot disable the new one.
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
+
+        if (parentTransform != null && transform.parent != parentTransform)
+        {
+            transform.SetParent(parentTransform);
+        }
+
         this.damage = damage;
         this.chargePercentage = chargePercentage;
 
@@ -140,6 +186,7 @@
         hasHit = false;
 
         lerpTimer = 0;
+        phase = SwingPhase.Sweeping;
         // The pivot is snapped to the start angle so that no frame shows the previous swing's
         // final angle.
         attackPivot.transform.localEulerAngles = lerpStartRotation;
@@ -173,4 +220,12 @@
         transform.SetParent(parentTransform);
         gameObject.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Disabling stops every running coroutine, so no teardown is pending any more and the
+        // instance waits to be armed again.
+        finishRoutine = null;
+        phase = SwingPhase.Idle;
+    }
 }
